When the 大呱呱 spirit (skill 1014) is cast, it picks one of its five frog forms purely at random on every cast, so the same form can come up two, three or more times in a row. For a skill whose appeal is its variety, streaks of the same form feel broken and make the skill look like it only has one attack. Each cast should land on a form different from the one used by the previous 大呱呱 cast, with the remaining forms equally likely. The very first cast should still be able to produce any of the five.

Right now OnEnter handles skill id 1014 with a switch over UnityEngine.Random.Range(2, 7). The int overload excludes the upper bound, so each cast draws 2 to 6 with equal odds and starts Cor_大呱呱_2 through Cor_大呱呱_6. Every draw is independent, which means the chance of repeating the previous form is one in five on each cast, and a run of three identical forms happens about once in every twenty-five pairs of follow-up casts. Nothing in the state remembers which form was used last, so there is no way to avoid it.

The fix needs a small piece of memory on the state: the form number chosen by the last 大呱呱 cast, with 0 meaning no form yet. The state object is created once and kept in the FSM (the controller builds it with new PlayerState_精魄().Init(_Data) and registers it), so an instance field survives between casts, which is exactly the lifetime I want. I will reset it to 0 in Init next to where _技能_大呱呱 is loaded, so a freshly initialised state always starts without a previous form.

For picking the form I considered rerolling in a loop until the result differs from the last one. That works but has no fixed bound on the number of draws and reads awkwardly. Instead I draw from one fewer value and step over the previous form: Random.Range(2, 6) gives 2 to 5, and if the draw is greater than or equal to the previous form, I add one. That maps the four draws onto exactly the four other forms, each with odds of one in four, using a single random call. When there is no valid previous form (anything outside 2 to 6, including the initial 0) the helper falls back to the old Range(2, 7) draw, so the first cast behaves exactly as today.

Two worked examples. Suppose the previous form was 4. Under the present lines the next cast yields 2, 3, 4, 5 or 6, each with odds of one in five, so 4 can repeat. Under the new lines the draw of 2 or 3 stays as it is, while 4 becomes 5 and 5 becomes 6, giving 2, 3, 5 or 6 and never 4. If the previous form was 6, draws of 2 to 5 are all below 6 and pass through unchanged, so 6 cannot come back. If it was 2, every draw is at least 2 and is shifted up, giving 3 to 6.

The helper records its result before returning, and OnEnter switches on that return value. The existing default branch that starts Cor_大呱呱_6 stays as a safety net, although the helper can only return 2 to 6. I replace the comment above the switch, since its statement that every form has equal odds no longer holds once the previous form is excluded.

Edge cases: the form is recorded at the moment OnEnter picks it, so if the cast is cut short because the state is left early and OnExit stops the coroutine, that form still counts as the last one. I think that is the right behaviour, because the player did see it start. Casting other spirits in between does not touch the memory, since only the 1014 branch calls the helper; switching away and back to 大呱呱 still avoids the form from its last cast. The fallback skill paths and every other skill id are unaffected, and nothing outside the class reads the new field, so callers see no difference beyond the changed distribution.

Nothing else in the file depends on which form is chosen. The coroutines themselves, their damage values and their timings stay as they are; only the selection in OnEnter changes.

A test should pin down three things: with no previous form the helper can return every value from 2 to 6; with any previous form p in 2 to 6, many calls never return p and return each of the other four values; and after each call the stored previous form equals the value returned. A check that an out-of-range stored value such as 0 or 7 falls back to the full five-way draw rounds it out.

@@ -55,6 +55,11 @@
 	/// Handle of the running skill coroutine; null when none is tracked.
 	/// </summary>
 	protected Coroutine _Cor_精魄;
+	/// <summary>
+	/// Form number (2 to 6) chosen by the last 大呱呱 cast, so the next cast can avoid it; 0 when no
+	/// form has been chosen since Init.
+	/// </summary>
+	private int _大呱呱上次形态;
 	public PlayerState_精魄()
 	{
 
@@ -120,6 +125,8 @@
 		_Mono组件._Mono组件_幽魂._C_攻击判断._是强破坏力 = true;
 
 		_技能_大呱呱 = MyDataManager.Instance._SOData_Player.F_Get_Player_技能(1005);
+		// No previous form yet, so the first 大呱呱 cast can pick any of the five.
+		_大呱呱上次形态 = 0;
 		_Mono组件._大呱呱5_火焰弹爆炸伤害_Prefab._阵营 = _Mono._阵营;
 
 		return this;
@@ -189,8 +196,8 @@
 		}
 		else if (_技能UID == 1014)
 		{
-			// The int overload excludes the upper bound, so this yields 2 to 6 with equal odds.
-			switch(UnityEngine.Random.Range(2, 7))
+			// Yields 2 to 6, never the same form as the previous 大呱呱 cast.
+			switch(F_随机大呱呱形态())
 			{
 				case 2:
 					_Cor_精魄 = _Mono.StartCoroutine(Cor_大呱呱_2());
@@ -221,6 +228,31 @@
 
 
 	/// <summary>
+	/// Rolls the 大呱呱 form, 2 to 6, skipping the form of the previous cast so the other four each
+	/// get equal odds. Records the result as the new previous form.
+	/// </summary>
+	private int F_随机大呱呱形态()
+	{
+		// No valid previous form: the int overload excludes the upper bound, so this yields 2 to 6.
+		if (_大呱呱上次形态 < 2 || _大呱呱上次形态 > 6)
+		{
+			_大呱呱上次形态 = UnityEngine.Random.Range(2, 7);
+			return _大呱呱上次形态;
+		}
+
+		// Draws one of four values, 2 to 5, then steps over the previous form, e.g. previous 4 maps
+		// 2, 3, 4, 5 onto 2, 3, 5, 6.
+		int 形态 = UnityEngine.Random.Range(2, 6);
+		if (形态 >= _大呱呱上次形态)
+		{
+			形态 += 1;
+		}
+
+		_大呱呱上次形态 = 形态;
+		return 形态;
+	}
+
+	/// <summary>
 	/// Undoes what the coroutines change, so leaving the state early restores the player the same
 	/// way as finishing normally.
 	/// </summary>
